Gameplay code that reads a slot from the scene registry before the stage setup has filled it just gets null. It cannot learn when the object arrives, so it must poll or depend on script order. For every slot keyed by an enum (balls, bullets, characters, other characters, enemies, bosses, HP gauges, stages, jackpots, holes, bonus logos, shutters), code should be able to ask to be handed the object once: immediately if it is there, otherwise when it is bound. Requests from destroyed objects are dropped, a failing request must not break stage setup, and existing bind and get calls keep working unchanged.

The registry is a set of passive slots. A bind method writes an array element or a dictionary entry and returns, and a getter such as getJackpot or getHole simply reads the element back. The header comment admits the consequence: getters hand back null for anything not yet bound, so binding has to happen before use. Nothing in the class helps a reader that turns up early.

That matters because the filling is done by other scene code. StagePart binds the jackpots, holes, gauges, balls and the rest through its own reference to the registry, while other components probably start in whatever order Unity picks. A component that runs first can only retry every frame or rely on a script order setting, and both are easy to get wrong quietly. The registry is the one place that knows the exact moment a slot is filled, so it is the right place to say so.

I considered having each getter wait or create something, but a getter has to return synchronously and the object does not exist yet. I also considered a single event saying that everything is bound. There is no natural final bind call in this class, and a reader interested in one ball should not depend on whether a shutter has been registered. A request per slot follows the shape the class already has: one typed bind and one typed get per kind, selected by an enum value.

So each enum-keyed kind gains a method next to its bind method, whenBallBound, whenBossBound and so on, which takes the type and a typed callback. The bookkeeping is the same for all twelve kinds, so it lives in one small private generic class, BindWaiters, keyed by the enum cast to int. The constraint to UnityEngine.Object is deliberate. Comparing with null inside the generic then uses Unity's own operator, so a destroyed object or a missing component counts as an empty slot, not as something worth delivering.

The semantics are one-shot. If the slot already holds something, the callback runs at once, inside the request. If not, it is kept until a bind supplies a real object, runs once and is forgotten. Repeating it on every later bind would be a different contract, and a component that does its setup in the callback would then do that setup twice.

Balls show the difference. Suppose a component wants ball 3 before the root is bound. Today getBall((eBall)3) finds no dictionary entry and returns null with a warning, and the component hears nothing more. With the new method the request is stored. When bindBallRoot then receives children named ball_1 and ball_3, the digits 1 and 3 are parsed, both balls are registered, and the callback receives the ball_3 object exactly once. A second request for ball 3 after that is answered immediately.

The order inside bindBallRoot and bindBulletRoot needs care. Telling waiters from within the loop that fills the dictionary would let a callback for ball 1 ask for ball 3 and still find it missing. I therefore notify in a second loop, after all children are registered. That loop enumerates the dictionary while callbacks run, which is safe as long as no callback writes to it; a nested bindBallRoot call is turned away while a root is set, so a callback has no ordinary way to do that.

Binding something empty must not use up a request. StagePart passes whatever GetComponentInChildren returns for jackpots and holes, and that is null for a stage without one. If bindJackpot gets null for some stage, the array element becomes null as it does now, and the waiter stays in place. If a later call for the same stage brings a real Jackpot, the waiter receives it then. The same applies to bindChara and bindBoss when the object carries no matching component.

HP gauges differ slightly, because the slot keeps the GameObject while readers want the HPGauge component. A small private lookup finds the component on the bound root and gives null if there is no root or no component. Both the bind and the request use it. It also tolerates a null root, which matters because bindHPGauge stores a null root today without throwing, and that should not start to fail just because notifying was added.

The split between regular enemies and bosses has to hold here too. bindEnemy never fills a slot for a boss type, so a request for one through the enemy method would wait forever. I make it log a warning and return, the way the bind methods already refuse the wrong kind, and the boss and gauge methods do the reverse. The boss array keeps its offset: with OTHER_BOSS_ENEMY_MAX at 5, enemy type 7 still lands at index 2, while its waiters are keyed by the plain value 7 on both the request and the bind.

Components can be destroyed while they wait. Calling into a dead MonoBehaviour would probably throw as soon as it touched its own transform, so when a slot is filled I check whether the callback's target is a Unity object that has since been destroyed, and skip it. Static methods and plain classes have no such lifetime and are always called. A lambda that captures local variables has a compiler-made closure as its target, so the check cannot see its owner; such callers have to look after themselves, and the comment on the check says so.

Failures need a boundary as well. A bind now runs foreign code, and an exception escaping from it would stop the stage setup halfway and cost the remaining waiters their call. I catch each exception, pass it to Debug.LogException and carry on. A callback that runs at once inside the request is different: the caller is right there, so its exception simply propagates to it.

Reentrancy works out because of the ordering. Each bind stores the object before notifying, and the list of waiters is removed from the table before the first callback runs. A callback that asks for the same slot again is answered directly, and one that binds another slot does not disturb the list being walked. The bind signatures, the stored values and the getters all stay as they are, so StagePart and PinballUtility need no change.

Tests should pin down a request before and after binding, a single call across two binds of the same stage, a null bind that leaves the request waiting, and a ball callback that can already read a sibling ball. I would add one with a throwing callback followed by a good one, one with a destroyed component as the target, and one asking for a boss through the enemy method and expecting no call. The single roots, such as the enemy root and the stage root, have no enum key and still need binding before use, and I reword the header comment to make that distinction clear.

@@ -4,7 +4,10 @@
  * GameObject or an array or dictionary keyed by an enum, with the enum cast to int as the array
  * index. Enemy types below DataTable.OTHER_BOSS_ENEMY_MAX are treated as regular enemies and those
  * at or above it as bosses, a split that the enemy, boss and HP gauge methods all check. Getters
- * hand back null for anything not yet bound, so binding has to happen before use.
+ * hand back null for anything not yet bound. Code that may run before an enum-keyed slot is filled
+ * can use the matching when...Bound method, which hands over the object once: at once if it is
+ * already there, otherwise when it is bound. Roots and single slots have no such method, so they
+ * still have to be bound before use.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,6 +63,87 @@
 	private ShutterClose[] shutterClose_ = new ShutterClose[(int)ShutterClose.eClose.MAX];
 	private Material stage1_2Mat_;
 	private SlotTimer m_SlotTimer;
+
+	/// <summary>
+	/// Requests made through the when...Bound methods for slots that were still empty. One table per
+	/// kind of slot, each keyed by the plain int value of the enum.
+	/// </summary>
+	private BindWaiters<Ball> ballWaiters_ = new BindWaiters<Ball>();
+	private BindWaiters<Bullet> bulletWaiters_ = new BindWaiters<Bullet>();
+	private BindWaiters<CharaBase> charaWaiters_ = new BindWaiters<CharaBase>();
+	private BindWaiters<GameObject> otherCharaWaiters_ = new BindWaiters<GameObject>();
+	private BindWaiters<GameObject> enemyWaiters_ = new BindWaiters<GameObject>();
+	private BindWaiters<EnemyBase> bossWaiters_ = new BindWaiters<EnemyBase>();
+	private BindWaiters<HPGauge> hpGaugeWaiters_ = new BindWaiters<HPGauge>();
+	private BindWaiters<GameObject> stageWaiters_ = new BindWaiters<GameObject>();
+	private BindWaiters<Jackpot> jackpotWaiters_ = new BindWaiters<Jackpot>();
+	private BindWaiters<Hole> holeWaiters_ = new BindWaiters<Hole>();
+	private BindWaiters<BonusLogo> bonusWaiters_ = new BindWaiters<BonusLogo>();
+	private BindWaiters<ShutterClose> closeWaiters_ = new BindWaiters<ShutterClose>();
+
+	/// <summary>
+	/// Callbacks waiting for one kind of slot. Each callback is called once and then forgotten, so
+	/// binding the same slot again does not repeat it. The constraint makes the null checks use
+	/// Unity's operator, which also treats destroyed objects and missing components as null.
+	/// </summary>
+	private class BindWaiters<T> where T : UnityEngine.Object {
+		private Dictionary<int,List<System.Action<T>>> waiting_ = new Dictionary<int,List<System.Action<T>>>();
+
+		/// <summary>
+		/// Calls back at once if the slot already holds something, otherwise keeps the callback
+		/// until notify is given an object for the same key.
+		/// </summary>
+		public void wait(int key,T current,System.Action<T> callback){
+			if(current != null){
+				callback(current);
+				return;
+			}
+			List<System.Action<T>> callbacks;
+			if(!waiting_.TryGetValue(key,out callbacks)){
+				callbacks = new List<System.Action<T>>();
+				waiting_[key] = callbacks;
+			}
+			callbacks.Add(callback);
+		}
+
+		/// <summary>
+		/// Must be called after the slot itself is written, so that callbacks can already read it
+		/// through the getters.
+		/// </summary>
+		public void notify(int key,T value){
+			// An empty bind fills nothing, so the callbacks go on waiting.
+			if(value == null){
+				return;
+			}
+			List<System.Action<T>> callbacks;
+			if(!waiting_.TryGetValue(key,out callbacks)){
+				return;
+			}
+			// Removed before the calls, so a callback may bind or wait again without touching the
+			// list being walked.
+			waiting_.Remove(key);
+			foreach(System.Action<T> callback in callbacks){
+				if(isOwnerDestroyed(callback)){
+					continue;
+				}
+				// One failing callback must stop neither the others nor the code that is binding.
+				try{
+					callback(value);
+				}catch(System.Exception e){
+					Debug.LogException(e);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True only for a method of a Unity object that has been destroyed since it asked. Static
+		/// methods, plain classes and lambdas that capture local variables never count as destroyed.
+		/// </summary>
+		private static bool isOwnerDestroyed(System.Action<T> callback){
+			UnityEngine.Object owner = callback.Target as UnityEngine.Object;
+			return !object.ReferenceEquals(owner,null) && owner == null;
+		}
+	}
 
 	private static PinballResource instance_ = null;
 	/// <summary>
@@ -113,9 +197,23 @@
 	}
 	public void bindBonus(BonusLogo.eBonus type, BonusLogo obj) {
 		bonusLogos_[(int)type] = obj;
+		bonusWaiters_.notify((int)type, obj);
+	}
+	/// <summary>
+	/// Hands over the logo once, now or when it is bound.
+	/// </summary>
+	public void whenBonusBound(BonusLogo.eBonus type, System.Action<BonusLogo> callback) {
+		bonusWaiters_.wait((int)type, bonusLogos_[(int)type], callback);
 	}
 	public void bindClose(ShutterClose.eClose type, ShutterClose obj) {
 		shutterClose_[(int)type] = obj;
+		closeWaiters_.notify((int)type, obj);
+	}
+	/// <summary>
+	/// Hands over the shutter once, now or when it is bound.
+	/// </summary>
+	public void whenCloseBound(ShutterClose.eClose type, System.Action<ShutterClose> callback) {
+		closeWaiters_.wait((int)type, shutterClose_[(int)type], callback);
 	}
 
 	public void bindBallRoot(GameObject root){
@@ -140,6 +238,19 @@
 			int ballNo = int.Parse(ball.name.Substring(ball.name.LastIndexOf("_") + 1,1));
 			ballDic_[(eBall)ballNo] = ball;
 		}
+		// Only after every ball is registered, so a callback for one ball can get the others.
+		foreach(KeyValuePair<eBall,Ball> pair in ballDic_){
+			ballWaiters_.notify((int)pair.Key,pair.Value);
+		}
+	}
+	/// <summary>
+	/// Hands over the ball once, now or when bindBallRoot registers it. A type that no child name
+	/// supplies is never called back.
+	/// </summary>
+	public void whenBallBound(eBall type,System.Action<Ball> callback){
+		Ball ball;
+		ballDic_.TryGetValue(type,out ball);
+		ballWaiters_.wait((int)type,ball,callback);
 	}
 	public Ball getBall(eBall type){
 		// Returns null with a warning for a type no child name supplied.
@@ -155,6 +266,13 @@
 	public void bindChara(DataTable.eChara type,GameObject obj){
 		// Stores the CharaBase component, which is null if obj has none.
 		charaTypes_[(int)type] = obj.GetComponent<CharaBase>();
+		charaWaiters_.notify((int)type,charaTypes_[(int)type]);
+	}
+	/// <summary>
+	/// Hands over the character once, now or when an object with a CharaBase is bound.
+	/// </summary>
+	public void whenCharaBound(DataTable.eChara type,System.Action<CharaBase> callback){
+		charaWaiters_.wait((int)type,charaTypes_[(int)type],callback);
 	}
 	public void bindChara(GameObject root){
 		charaRoot_ = root;
@@ -166,12 +284,31 @@
 			return;
 		}
 		enemyTypeRoots_[(int)type] = root;
+		enemyWaiters_.notify((int)type,root);
+	}
+	/// <summary>
+	/// Hands over the root of a regular enemy type once, now or when it is bound.
+	/// </summary>
+	public void whenEnemyBound(DataTable.eEnemy type,System.Action<GameObject> callback){
+		// bindEnemy never accepts a boss type, so waiting for one here would never end.
+		if((int)type >= DataTable.OTHER_BOSS_ENEMY_MAX){
+			Debug.LogWarning("Not Enemy : " + type);
+			return;
+		}
+		enemyWaiters_.wait((int)type,enemyTypeRoots_[(int)type],callback);
 	}
 	public void bindEnemy(GameObject root){
 		enemyRoot_ = root;
 	}
 	public void bindOtherChara(OtherCharaData.eOtherChara type,GameObject obj){
 		otherCharas_[(int)type] = obj;
+		otherCharaWaiters_.notify((int)type,obj);
+	}
+	/// <summary>
+	/// Hands over the object once, now or when it is bound.
+	/// </summary>
+	public void whenOtherCharaBound(OtherCharaData.eOtherChara type,System.Action<GameObject> callback){
+		otherCharaWaiters_.wait((int)type,otherCharas_[(int)type],callback);
 	}
 	public void bindBoss(DataTable.eEnemy type,GameObject obj){
 		if((int)type < DataTable.OTHER_BOSS_ENEMY_MAX){
@@ -180,6 +317,18 @@
 		}
 		// Example: if OTHER_BOSS_ENEMY_MAX were 5, enemy type 7 would go to bossTypes_[2].
 		bossTypes_[(int)type-DataTable.OTHER_BOSS_ENEMY_MAX] = obj.GetComponent<EnemyBase>();
+		// The waiters are keyed by the plain enum value, without the array offset.
+		bossWaiters_.notify((int)type,bossTypes_[(int)type-DataTable.OTHER_BOSS_ENEMY_MAX]);
+	}
+	/// <summary>
+	/// Hands over the boss once, now or when an object with an EnemyBase is bound.
+	/// </summary>
+	public void whenBossBound(DataTable.eEnemy type,System.Action<EnemyBase> callback){
+		if((int)type < DataTable.OTHER_BOSS_ENEMY_MAX){
+			Debug.LogWarning("Not Boss : " + type);
+			return;
+		}
+		bossWaiters_.wait((int)type,bossTypes_[(int)type-DataTable.OTHER_BOSS_ENEMY_MAX],callback);
 	}
 	public void bindBoss(GameObject root){
 		bossRoot_ = root;
@@ -202,6 +351,19 @@
 			int bulletNo = int.Parse(bullet.name.Substring(bullet.name.LastIndexOf("_") + 1, 1));
 			bulletDic_[(eBullet)bulletNo] = bullet;
 		}
+		// As with the balls, only after every bullet is registered.
+		foreach(KeyValuePair<eBullet,Bullet> pair in bulletDic_){
+			bulletWaiters_.notify((int)pair.Key,pair.Value);
+		}
+	}
+	/// <summary>
+	/// Hands over the bullet once, now or when bindBulletRoot registers it. A type that no child
+	/// name supplies is never called back.
+	/// </summary>
+	public void whenBulletBound(eBullet type,System.Action<Bullet> callback){
+		Bullet bullet;
+		bulletDic_.TryGetValue(type,out bullet);
+		bulletWaiters_.wait((int)type,bullet,callback);
 	}
 	public void bindHPGauge(DataTable.eEnemy boss,GameObject root){
 		// Only boss types get a gauge; binding the same boss again replaces the earlier root.
@@ -210,6 +372,27 @@
 			return;
 		}
 		hpDic_[boss] = root;
+		hpGaugeWaiters_.notify((int)boss,findHPGauge(boss));
+	}
+	/// <summary>
+	/// Hands over the gauge of a boss once, now or when a root with an HPGauge is bound.
+	/// </summary>
+	public void whenHPGaugeBound(DataTable.eEnemy boss,System.Action<HPGauge> callback){
+		if((int)boss < DataTable.OTHER_BOSS_ENEMY_MAX){
+			Debug.LogWarning("Not BOSS : " + boss);
+			return;
+		}
+		hpGaugeWaiters_.wait((int)boss,findHPGauge(boss),callback);
+	}
+	/// <summary>
+	/// Null without a warning when no root is bound, the root is null or it carries no HPGauge.
+	/// </summary>
+	private HPGauge findHPGauge(DataTable.eEnemy boss){
+		GameObject root;
+		if(!hpDic_.TryGetValue(boss,out root) || root == null){
+			return null;
+		}
+		return root.GetComponent<HPGauge>();
 	}
 	public Bullet getBullet(eBullet type){
 		if(!bulletDic_.ContainsKey(type)){
@@ -231,18 +414,41 @@
 	/// </summary>
 	public void bindStage(eStage stage,GameObject root){
 		stages_[(int)stage] = root;
+		stageWaiters_.notify((int)stage,root);
+	}
+	/// <summary>
+	/// Hands over the stage object once, now or when it is bound. Its jackpot and hole are bound
+	/// separately and may still be missing at that point.
+	/// </summary>
+	public void whenStageBound(eStage stage,System.Action<GameObject> callback){
+		stageWaiters_.wait((int)stage,stages_[(int)stage],callback);
 	}
 	public void bindStage(GameObject root){
 		stageRoot_ = root;
 	}
 	public void bindJackpot(eStage stage,Jackpot script){
 		jackpots_[(int)stage] = script;
+		jackpotWaiters_.notify((int)stage,script);
+	}
+	/// <summary>
+	/// Hands over the jackpot once, now or when it is bound. Binding null for a stage without one
+	/// leaves the callback waiting.
+	/// </summary>
+	public void whenJackpotBound(eStage stage,System.Action<Jackpot> callback){
+		jackpotWaiters_.wait((int)stage,jackpots_[(int)stage],callback);
 	}
 	public Jackpot getJackpot(eStage stage){
 		return jackpots_[(int)stage];
 	}
 	public void bindHole(eStage stage,Hole script){
 		holes_[(int)stage] = script;
+		holeWaiters_.notify((int)stage,script);
+	}
+	/// <summary>
+	/// Same as whenJackpotBound, for the hole of a stage.
+	/// </summary>
+	public void whenHoleBound(eStage stage,System.Action<Hole> callback){
+		holeWaiters_.wait((int)stage,holes_[(int)stage],callback);
 	}
 	public Hole getHole(eStage stage){
 		return holes_[(int)stage];
